Text typed into the label text editor is only reported when focus leaves the box, and there is no way to back out of it there: once something is typed, leaving the box applies it. Please let the user work from the keyboard while in the text box. Ctrl+Enter should apply typed text at once without moving focus and without adding a line break, and do nothing when nothing was typed. Escape should put back the last loaded or applied text, so labels with differing texts stay untouched afterwards. With nothing typed, Escape should behave as it does today.

The text box has one route for reporting an edit: the Leave handler, which raises ValueChanged whenever the control is not loading and someone listens. Its own comment says that edits are reported when focus leaves the box, not on each keystroke. That is sensible for undo, but it ties applying to moving focus. It also means a mistaken edit cannot be abandoned in this control, because the only way out of the box is the same event that applies it.

Take a single label loaded with "A" where the user types a "B" after it. Today the box holds "AB", nothing in the control reacts to Escape, and leaving raises ValueChanged with "AB" in the box. With the new behaviour, Escape sets the box back to "A" and clears Modified, so the later Leave still raises ValueChanged but the text it offers is "A". If the user presses Ctrl+Enter instead, ValueChanged is raised immediately with "AB" and focus stays where it is.

The selection with differing texts matters more. The class comment says that such a box is blank and that the texts are only overwritten if the user actually types. Suppose the labels hold "A" and "B", and the user types "X" and then deletes it. The box is blank again, yet Modified is true, and the command building probably relies on that flag to decide whether to write the text. Comparing strings would conclude that there is nothing to revert. I therefore test Modified for Escape, and clear it after restoring, so the selection counts as untouched again.

Escape needs a text to go back to, so the control has to remember one. I take it from the text box at the end of SetValue, after the loop over the labels has settled what is shown. Reading it from the box rather than from a label gives the blank string for a mixed selection without a special case, and it gives the single label's text otherwise. The field starts as an empty string, so it is never null before the first load.

Applying has to move that remembered text forward, otherwise Escape after an apply would bring back text that has already been replaced. Leave and Ctrl+Enter therefore go through one shared method that stores the current text and then raises ValueChanged. The order is deliberate: a listener may well reload the control through SetValue during the event, and the value stored there must win. I do not clear Modified at this point, since the listener probably needs it when it asks for the command. If no reload follows, a further Escape merely restores the applied text.

For the keys themselves I prefer overriding ProcessCmdKey to handling KeyDown on the text box. Escape is a dialog key, and a form with a cancel button can consume it before KeyDown is raised. The command key pass goes from the focused control up through its parents first, so the editor gets its turn in time. Returning true also keeps Ctrl+Enter from reaching the box as a line break. Both keys are considered only while the text box has focus, so the check box is unaffected, and plain Enter is left to the box.

Two quiet cases need care. Ctrl+Enter with nothing typed is consumed but raises nothing, which avoids a pointless undo step. Escape with nothing typed goes to the base implementation, so whatever the surrounding window does with it still happens. Leave keeps its present condition and still reports even when the text is unchanged, so leaving after Ctrl+Enter raises the event a second time; I leave that alone, as it is how leaving the box works today.

A test should pin down the "A" and "AB" case for both keys, the number of ValueChanged events on Ctrl+Enter with and without typing, and a mixed selection left unmodified after Escape. The designer tests already look up exactly one TextBox inside this control, so the remembered text belongs in a field and not in another text box. These key tests need a shown form, because the override checks Focused.

@@ -1,7 +1,8 @@
 /*
  * Edits the text of one or more label occurrences, with a check box that says whether the text is
- * customized. SetValue loads the selection and remembers the label IDs. The check box and a focus
- * change on the text box raise ValueChanged. The property bar can then call PrepareCommand, which
+ * customized. SetValue loads the selection and remembers the label IDs. The check box, a focus
+ * change on the text box and Ctrl+Enter in it raise ValueChanged. Escape in the text box drops
+ * what was typed instead. After ValueChanged the property bar can call PrepareCommand, which
  * looks the IDs up again and builds one undoable multi-command holding a property change per
  * label. When the selected labels disagree, the box shows blank text and an indeterminate check.
  * Their texts are only overwritten if the user actually types.
@@ -47,6 +48,11 @@
         /// box is not written back over them.
         /// </summary>
         bool _mixedText;
+        /// <summary>
+        /// Text that Escape puts back: what SetValue last loaded, or what was reported since then.
+        /// Blank for labels with different texts.
+        /// </summary>
+        string _loadedText = string.Empty;
 
         private IContainer components;
         private TextBox txtLabelText;
@@ -134,6 +140,7 @@
                     }
                 }
             }
+            _loadedText = txtLabelText.Text;
             _loading = false;
         }
 
@@ -166,12 +173,47 @@
         }
 
         /// <summary>
-        /// Text edits are reported when focus leaves the box, not on each keystroke.
+        /// Text edits are reported when focus leaves the box or on Ctrl+Enter, not on each
+        /// keystroke.
         /// </summary>
         private void txtLabelText_Leave(object sender, EventArgs e)
         {
+            ApplyText();
+        }
+
+        private void ApplyText()
+        {
             if (!_loading && ValueChanged != null)
+            {
+                // Stored before the event, because a listener may reload the control with SetValue.
+                _loadedText = txtLabelText.Text;
                 ValueChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Handled here and not in KeyDown, because a form with a cancel button takes Escape first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtLabelText.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Enter))
+                {
+                    if (txtLabelText.Modified)
+                        ApplyText();
+                    // Consumed in any case, or the box would insert a line break.
+                    return true;
+                }
+                if (keyData == Keys.Escape && txtLabelText.Modified)
+                {
+                    txtLabelText.Text = _loadedText;
+                    // The typing no longer counts, so different texts are not overwritten.
+                    txtLabelText.Modified = false;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
